The sales helpers in these tests can only build invoices whose lines each hold a single unit, so no sale made through them covers a customer buying several units on one line. Make it possible to ask for more units per line, and check that such a sale is totalled correctly, takes every unit out of stock and returns them all when rolled back. Existing sales must stay as they are.

Every invoice here is built by `Nueva`, which loops over the SKUs it receives and calls `CreateLineaFacturaRetail` with a literal 1 as the quantity. The only way to sell more of a product is to pass its SKU again, and that produces another line of one unit. The stock check just before the new test has the same limit: it sells one unit, expects `antes - 1`, rolls back and expects `antes`. Code that moved one unit per line, whatever the line's quantity, would pass it.

I add an overload of `Nueva` that takes the document type, then a quantity, then the SKUs, and I move the existing body into it. The present form with a type and SKUs forwards with 1. An optional parameter doesn't fit well, because the SKUs are a `params` array and callers pass them positionally right after the type. Setting the quantity on the line after it is created is also weaker: the line is priced by `CreateLineaFacturaRetail`, so a later change could leave its amounts behind. Passing the quantity into that call follows the path a real sale probably takes. Other test classes call `Nueva` with just a SKU, and an int in second position can't be confused with a SKU, so those calls resolve as before.

Take a product priced at 25. Today, getting three units means passing the SKU three times, which gives three lines of one unit. With the new form, a quantity of 3 and that SKU once give one line of three units. For the test I use two products, at 25 and 40, with quantity 3. That should give two lines and a total of 3 × 65 = 195. With quantity 1 the same pair comes to 65, so the total alone shows whether the quantity reached the pricing.

The quantity applies to every line of the invoice. That is enough for what I want to check, and it keeps the signature simple; different quantities per line would need pairs of SKU and amount, which nothing here asks for. I keep the parameter an int, since the literal it replaces is one. I don't validate zero or negative values, because this is a test helper and the facade should judge them. With no SKUs the loop still adds no lines, whatever the quantity. The comment saying each line has quantity 1 becomes false, so it has to change too.

The test should pin the line count, the total, and the stock of both products before the sale, after it and after the rollback. Reading stock per product matters: a sum could hide one product losing too much and the other too little. I compare against the stock read beforehand instead of a fixed figure, as the neighbouring check does. The sale stays unprinted so that it can be rolled back.

@@ -211,7 +211,13 @@
             /// With no SKUs this gives an invoice without lines, which the vale tests fill through
             /// ValeVendido instead.
             /// </summary>
-            public static Factura Nueva(TipoDocumento tipo, params SKUEmpresa[] skus)
+            public static Factura Nueva(TipoDocumento tipo, params SKUEmpresa[] skus) => Nueva(tipo, 1, skus);
+
+            /// <summary>
+            /// The same invoice with the given number of units on every line: still one line per
+            /// SKU, each of them selling cantidad units.
+            /// </summary>
+            public static Factura Nueva(TipoDocumento tipo, int cantidad, params SKUEmpresa[] skus)
             {
                 var b = Db.Branch;
                 var f = new Factura
@@ -223,10 +229,10 @@
                 var categorias = b.GetAllCategoriaProducto(false);
                 foreach (var sku in skus)
                 {
-                    // Each line has quantity 1 and is priced from the catalogue's list in the test
-                    // currency; tax is calculated only when the document type's CalculaImpuestos
-                    // says so.
-                    var linea = b.CreateLineaFacturaRetail(sku, 1, null, f.Moneda, JobsCatalogoTests.Catalogo.M.Lista, Db.Sucursal, "{0};SKUEmpresa.SKU.Producto.Nombre", categorias, f.TipoDocumento.CalculaImpuestos, null);
+                    // Each line has the quantity asked for and is priced from the catalogue's list
+                    // in the test currency; tax is calculated only when the document type's
+                    // CalculaImpuestos says so.
+                    var linea = b.CreateLineaFacturaRetail(sku, cantidad, null, f.Moneda, JobsCatalogoTests.Catalogo.M.Lista, Db.Sucursal, "{0};SKUEmpresa.SKU.Producto.Nombre", categorias, f.TipoDocumento.CalculaImpuestos, null);
                     // The POS names each line for the rules engine.
                     linea.InvoiceArticleID = "L" + (f.Lineas.Count + 1);
                     // The name is taken from the count before Add, so the first line is L1 and the
@@ -668,6 +674,26 @@
             Assert.Equal(antes - 1, stock());
             b.RollBackFactura(sinImprimir.GetEntityID());
             Assert.Equal(antes, stock());
+        }
+
+        [Fact]
+        public void SaleOfSeveralUnitsPerLineMovesThemAllAndRollBackReturnsThem()
+        {
+            var b = Db.Branch;
+            var skus = new[] { Venta.Sku(25), Venta.Sku(40) };
+            // The stock of each product is read on its own, so one cannot make up for the other.
+            Func<SKUEmpresa, double> stock = sku => Db.Server.GetConsultaStockSKUEmpresaEnDeposito(new SKUEmpresaSelectionData { ID = sku.ID }, Venta.Cat.Deposito.ID, false).CantDeposito ?? 0;
+            var antes = skus.Select(stock).ToList();
+
+            var venta = Venta.Cerrar(Venta.Nueva(Venta.Cat.Factura, 3, skus)).Item2;
+
+            // Three units of each product stay on one line per product: 3 * 25 + 3 * 40 = 195.
+            var factura = b.SearchFactura(venta.GetEntityID(), true);
+            Assert.Equal(2, factura.Lineas.Count);
+            Assert.Equal(195, factura.TotalFinalIVAIncl);
+            Assert.Equal(antes.Select(x => x - 3).ToList(), skus.Select(stock).ToList());
+            b.RollBackFactura(venta.GetEntityID());
+            Assert.Equal(antes, skus.Select(stock).ToList());
         }
 
         [Fact]
